When a user's storage fails its consistency check, the only answer is "false", and the only remedy on offer is to drop all fifteen tables. One damaged table therefore costs the account everything else it holds locally. We want to learn which tables are inconsistent, all of them and not just the first, and to drop only a chosen set, still all or nothing. Dropping photos must also drop editable photos, which depend on them. An empty set should leave the database alone. The existing yes/no check and the full deletion must behave as they do today.

The storage object can say that something is wrong, but not what. CheckConsistency joins the tables' own checks with && and returns a bool, so the moment one table reports false the remaining ones are not asked and the identity of the failing one is lost. Each table has a precise answer of its own; the information disappears in the way the answers are combined.

The other half of the problem is DeleteStorage. It takes a database and an account and drops fifteen tables in one transaction, with no way to ask for fewer. Put together, the two methods leave a caller with a coarse diagnosis and a coarse cure. A damaged cameras table can only be cleared by also dropping contacts, groups, submissions and photos.

What makes a finer remedy feasible is already stated on the constructor: each Load opens the account's table or creates it. If a single table is dropped and a new UserStorage is constructed, that table is created again and the other fourteen are simply opened. So I do not need a separate repair path. I need a way to name tables, a way to report the failing ones, and a way to drop the named ones.

For the naming I choose a flags enum, UserStorageTables, with one bit per table plus None and All. A list of strings would also carry the report, but it would then have to be matched back to tables when dropping, and a misspelling would pass silently. With flags, the value that comes out of the check is exactly the value that goes into the drop, and a caller can mask or extend it in between, for example to spare a table whose contents cannot be fetched again. The values live in memory only, so they create no stored format.

FindInconsistentTables asks every table and collects the bit of each one that returns false. I keep it beside CheckConsistency and do not make the bool method a wrapper around it. The bool method stops early, and a wrapper would run every remaining check after a failure, which costs time and could surface an exception from a later table that is never asked today. The synchronizer combines this bool with the data storage's own check, and it should keep getting the same answer in the same manner.

The price is a second list of checks in the same class. I accept that, because the two methods sit next to each other and I use the same order in both, so a missing entry is easy to spot in review. An array of delegates would remove the repetition, but it would put a layer of indirection over what are now plain calls, and the static Delete methods would still need a list of their own.

Take a storage in which the cameras and groups tables are both damaged. Under the present lines AccessRightsTable passes, CamerasTable reports false, and the result is false; nothing reveals that groups is damaged too. With the new method the result is Cameras | Groups, which is 0x2000 plus 0x0010, or 0x2010. CheckConsistency on the same storage still returns false after the same two checks.

For dropping, the existing body becomes DeleteTables, which takes the set as a third argument and guards each Delete with its bit. Passing 0x2010 drops the groups table and then the cameras table, and no other Delete runs. DeleteStorage keeps its signature and hands over All, which is 0x7FFF, the fifteen bits together. Every guard is then true, so the same fifteen drops happen in the same order. The data storage class calls DeleteStorage with two arguments, and that call needs no change.

The transaction stays around the whole set. A failure on the second of two tables rolls back the first, just as a failure on the tenth of fifteen does now. That matters more for a partial drop than for a full one, because the caller intends to go on using what remains. I leave the begin, commit and rollback calls as they are and only reword the comment, since its promise now covers the chosen set and no longer always fifteen tables.

One pair cannot be treated as independent. The constructor's comment says EditablePhotosTable receives PhotosTable as an argument, so its rows are probably meaningful only alongside the photos they belong to. Dropping photos alone would likely leave editable photos pointing at nothing. DeleteTables therefore widens the set: Photos, 0x0100, becomes 0x0300. The reverse does not hold, so asking for EditablePhotos alone drops only that table. I put the rule in the drop and not in the report, because the report should state only what actually failed its own check.

There may be softer links between other tables, for instance between groups and membership. Nothing in the code I am changing establishes one, so I do not invent rules for them. If such a link matters, the surviving table's own check will probably notice, and a caller can always add bits to the set. Whether a dropped table is filled again by synchronization is likewise something the caller has to know; this class only makes the narrower choice possible.

The empty set deserves a defined result, because a caller may pass the report on without looking at it first. A healthy storage yields None, and DeleteTables returns at once for None, before any transaction is begun. An exception thrown by a table's check is a different matter: FindInconsistentTables lets it through, as the bool method does. Turning it into a "damaged" bit would hide a database failure behind an invitation to delete data.

Since the drop is static, it cannot update a UserStorage that is already loaded. Such an instance keeps its references to the dropped tables, which is equally true after DeleteStorage today. With a partial drop the temptation to keep using the old instance is greater, so the method's comment says to load a new one. Reloading tables in place would mean making the loaded references change during the object's life, and I prefer to leave the object fixed after construction.

Tests should damage two tables and expect exactly their two bits, with CheckConsistency false, and expect None on a sound storage. Dropping one table and loading again should give that table empty and the others with their rows intact. Dropping Photos should empty editable photos as well, while dropping EditablePhotos should leave photos alone. A Delete that throws midway should leave the whole chosen set in place. Finally, DeleteStorage should still remove every table, which also guards against All falling behind when a sixteenth is introduced.

@@ -1,9 +1,11 @@
 /*
  * Groups fifteen per-account tables of one user and loads them together from a single Database and
  * AccountInfo. Construction opens or creates each table; after that the instance only hands out
- * the loaded tables. CheckConsistency asks each table in turn, and DeleteStorage drops all of them
- * inside one database transaction.
+ * the loaded tables. CheckConsistency asks each table in turn and stops at the first failure, while
+ * FindInconsistentTables asks all of them and names those that fail. DeleteTables drops a chosen set
+ * inside one database transaction, and DeleteStorage drops all fifteen the same way.
  */
+using System;
 using Gardatra.Data;
 using Gardatra.Data.LightweightDatabase;
 using Gardatra.IO;
@@ -11,6 +13,32 @@
 
 namespace AlmeLor.PhotoSharing.Data.DataAccess
 {
+    /// <summary>
+    /// Names the tables of a user storage, so that a set of them can be reported or dropped.
+    /// The values are used in memory only. All must cover every table listed here.
+    /// </summary>
+    [Flags]
+    internal enum UserStorageTables
+    {
+        None = 0,
+        Contacts = 0x0001,
+        PendingInvitations = 0x0002,
+        MailInvitations = 0x0004,
+        IncomingInvitations = 0x0008,
+        Groups = 0x0010,
+        Membership = 0x0020,
+        Events = 0x0040,
+        Submissions = 0x0080,
+        Photos = 0x0100,
+        EditablePhotos = 0x0200,
+        SourceRequests = 0x0400,
+        AccessRights = 0x0800,
+        DisplayNames = 0x1000,
+        Cameras = 0x2000,
+        UserCameras = 0x4000,
+        All = 0x7FFF
+    }
+
     /// <summary>
     /// Represents a user storage accessor
     /// </summary>
@@ -33,7 +61,8 @@
         private UserCamerasTable userCamerasTable;
 
         /// <summary>
-        /// Each Load opens the account's table or creates it. PhotosTable is loaded before
+        /// Each Load opens the account's table or creates it, so a table dropped by DeleteTables
+        /// is created again by the next instance. PhotosTable is loaded before
         /// EditablePhotosTable because the latter receives it as an argument.
         /// </summary>
         internal UserStorage(Database database, AccountInfo accountInfo)
@@ -175,10 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks all fifteen tables, even after a failure, and returns the set of those that
+        /// report false; None means that the storage is consistent. The result can be passed
+        /// to DeleteTables. An exception from a table's check is not caught.
+        /// </summary>
+        public UserStorageTables FindInconsistentTables()
+        {
+            // Same order as in CheckConsistency; a table added there belongs here too.
+            UserStorageTables inconsistent = UserStorageTables.None;
+            if (!AccessRightsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.AccessRights;
+            if (!CamerasTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Cameras;
+            if (!ContactsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Contacts;
+            if (!DisplayNamesTable.CheckConsistency())
+                inconsistent |= UserStorageTables.DisplayNames;
+            if (!EditablePhotosTable.CheckConsistency())
+                inconsistent |= UserStorageTables.EditablePhotos;
+            if (!EventsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Events;
+            if (!GroupsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Groups;
+            if (!IncomingInvitationsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.IncomingInvitations;
+            if (!MailInvitationsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.MailInvitations;
+            if (!MembershipTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Membership;
+            if (!PendingInvitationsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.PendingInvitations;
+            if (!PhotosTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Photos;
+            if (!SourceRequestsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.SourceRequests;
+            if (!SubmissionsTable.CheckConsistency())
+                inconsistent |= UserStorageTables.Submissions;
+            if (!UserCamerasTable.CheckConsistency())
+                inconsistent |= UserStorageTables.UserCameras;
+            return inconsistent;
+        }
+
         public bool CheckConsistency()
         {
             // && short-circuits at the first table that reports false, so later tables are not
-            // checked; the result is true only when all fifteen pass.
+            // checked; the result is true only when all fifteen pass. FindInconsistentTables
+            // is the method that goes on and tells which tables failed.
             return AccessRightsTable.CheckConsistency() &&
             CamerasTable.CheckConsistency() &&
             ContactsTable.CheckConsistency() &&
@@ -197,30 +269,62 @@
         }
 
         /// <summary>
-        /// Static, so storage can be removed without loading it. The table list mirrors the
-        /// constructor, so a table added there needs a matching Delete here.
+        /// Drops all fifteen tables. Static, so storage can be removed without loading it.
         /// </summary>
         public static void DeleteStorage(Database database, AccountInfo accountInfo)
         {
-            // Any exception rolls back the drops made so far and is rethrown, so either all
-            // fifteen tables are dropped or none.
+            DeleteTables(database, accountInfo, UserStorageTables.All);
+        }
+
+        /// <summary>
+        /// Drops only the given tables, for instance those FindInconsistentTables reports. An
+        /// instance loaded earlier still refers to the dropped tables, so load a new one
+        /// afterwards. The table list mirrors the constructor, so a table added there needs a
+        /// value in UserStorageTables and a matching Delete here.
+        /// </summary>
+        public static void DeleteTables(Database database, AccountInfo accountInfo, UserStorageTables tables)
+        {
+            if (tables == UserStorageTables.None)
+                return;
+
+            // EditablePhotosTable is loaded on top of PhotosTable, so it is never left without it.
+            if ((tables & UserStorageTables.Photos) != 0)
+                tables |= UserStorageTables.EditablePhotos;
+
+            // Any exception rolls back the drops made so far and is rethrown, so either the
+            // whole set is dropped or none of it.
             database.BeginTransaction();
             try {
-                ContactsTable.Delete(database, accountInfo);
-                PendingInvitationsTable.Delete(database, accountInfo);
-                MailInvitationsTable.Delete(database, accountInfo);
-                IncomingInvitationsTable.Delete(database, accountInfo);
-                GroupsTable.Delete(database, accountInfo);
-                MembershipTable.Delete(database, accountInfo);
-                EventsTable.Delete(database, accountInfo);
-                SubmissionsTable.Delete(database, accountInfo);
-                PhotosTable.Delete(database, accountInfo);
-                EditablePhotosTable.Delete(database, accountInfo);
-                SourceRequestsTable.Delete(database, accountInfo);
-                AccessRightsTable.Delete(database, accountInfo);
-                DisplayNamesTable.Delete(database, accountInfo);
-                CamerasTable.Delete(database, accountInfo);
-                UserCamerasTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Contacts) != 0)
+                    ContactsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.PendingInvitations) != 0)
+                    PendingInvitationsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.MailInvitations) != 0)
+                    MailInvitationsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.IncomingInvitations) != 0)
+                    IncomingInvitationsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Groups) != 0)
+                    GroupsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Membership) != 0)
+                    MembershipTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Events) != 0)
+                    EventsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Submissions) != 0)
+                    SubmissionsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Photos) != 0)
+                    PhotosTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.EditablePhotos) != 0)
+                    EditablePhotosTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.SourceRequests) != 0)
+                    SourceRequestsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.AccessRights) != 0)
+                    AccessRightsTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.DisplayNames) != 0)
+                    DisplayNamesTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.Cameras) != 0)
+                    CamerasTable.Delete(database, accountInfo);
+                if ((tables & UserStorageTables.UserCameras) != 0)
+                    UserCamerasTable.Delete(database, accountInfo);
                 database.CommitTransaction();
             } catch {
                 database.RollbackTransaction();
